A project-group gallery search can be narrowed by asset type and by classification, but not by words. Every row that the template databases return ends up in the response, so someone looking for a birthday set has to scroll through everything. Let callers set an optional FilterText on the request, so that only groups whose friendly name or description contains every word of it come back, ignoring case, with text in double quotes treated as one phrase. The reported total and range must count only the groups returned. Without filter text, results stay as they are.

The search turns every row it fetches into a response item. Inside the loop the friendly name is taken from the fourth column, the description is fetched as a string attribute, and the item is added to response.Items with no test in between. Both pieces of text a person would search by are therefore already in hand for every row, and nothing ever compares them with anything. The gap is a missing input on the request and a missing decision in the loop.

The counts need attention along with the rows. Today ResultSetTotalSize and RangeEndIndex each grow by llo.Count before the rows are walked. That is right while every row becomes an item, but as soon as some rows are turned away it would report more groups than the response holds. A gallery that sizes itself from the total would then show gaps or a wrong figure, so I count a row at the point where its item is added instead.

For the input I want a plain string property, FilterText, on the request itself. Leaving the constructor alone means existing construction keeps compiling, and a property that nobody sets is null, which has to mean no filter. Empty text and text made only of spaces should mean the same, because a search box that has been cleared usually hands over one of those.

The first design question is whether to filter in the query or in the loop. The statement is assembled as text, so a LIKE condition looks tempting. But a percent sign or underscore typed by the user would act as a wildcard, and the description is an attribute rather than a column of the fetched row, so the condition would need another nested lookup per word. How case is treated would also depend on the database engine. The loop already has both strings, so testing there is smaller and its behaviour is entirely in our hands.

The cost of that choice is that rejected rows are still fetched and their descriptions still read. That is no worse than now, since the present code reads the description of every row anyway. I move that read up, directly after the friendly name, so a rejected row is dropped before the remaining per-row work. For a narrow filter the search should do less than it does today, though I would not promise a particular gain.

Next is what a match means. Treating the whole text as one substring is the simplest rule, but then typing the same words in a different order finds nothing, which is a poor fit for names and descriptions written by many hands. Requiring every word, each found in either the name or the description, lets one word hit the title and another hit the description. Accepting any single word would make the list longer with each word typed, the opposite of narrowing.

Once the text is split into words, someone who really does mean two adjacent words has no way to say so. Double quotes are the familiar convention, and they cost one boolean in the splitting loop. A quote ends whatever term is in progress and flips the quoted state, while whitespace ends a term only outside quotes. A phrase with no closing quote simply runs to the end of the text, which is kinder than refusing it, especially if a search box submits while the user is still typing.

For the comparison I use OrdinalIgnoreCase. A culture-aware comparison has some appeal for display text, but this class can be submitted asynchronously, and the culture of the thread that does the work may not be the one the user interface runs under. An ordinal comparison gives the same answer on every thread. The price is that an accented letter matches only the same accented letter, which I find acceptable for a gallery filter.

Take one database returning three rows: "Birthday Party" with no description, "Wedding Set" described as "Cards for a spring birthday", and "Travel Album" described as "Maps and tickets". Under the present lines the response holds three items, ResultSetTotalSize is 3 and RangeEndIndex is 3, whatever the user had in mind. With FilterText set to birthday, the first row matches by name and the second by description, the third is skipped, and both figures are 2.

With the text spring birthday, two terms result. "Birthday Party" lacks spring and drops out, and "Wedding Set" has both in its description, so both figures become 1. Writing "birthday spring" inside quotes yields a single term that occurs nowhere in that order, so the response has no items, a total of 0 and a range end of 0. The status is still Succeeded, because a search that finds nothing has not failed, and that agrees with how the method already treats databases that return no rows.

Missing text is the main edge case. The friendly name comes through an as-cast and can be null, and the attribute read probably yields null when a group has no description. The test for a single term treats null as not containing it, so such a group can still match through its other text. With no terms at all the loop over terms never runs and every row is accepted, including one with neither text, which is what keeps an unfiltered search identical. A phrase also has to lie wholly within one of the two texts; I do not join them, since that would invent matches across the seam.

The terms are worked out once, before any database is queried, and reused for all of them. If a caller changes the property while an asynchronous search is running, the databases are then at least all judged by the same text, not one by the old words and the next by the new. The property's documentation should say it is to be set before submitting, because the text is read when the search runs.

Several comments become untrue or incomplete and have to move with the behaviour. The one explaining that the counts grow by each database's row count is wrong once rows can be skipped, and the one on the Succeeded status should mention that the filter may have kept nothing. The overview at the top and the summary of GetProjectGroupItems should name the filter too, since that is where someone would look to learn why a row is absent.

A test should first pin the unfiltered case: null, empty and blank text all give the same items, order and figures as today. It should then cover a name match, a description match, words split between the two, differing case, a quoted phrase, an unclosed quote and a null name. Two databases with matches in each would confirm that total and range end accumulate across them and equal the number of items. A filter that matches nothing should give Succeeded with both at zero.

@@ -6,6 +6,8 @@
  * thumbnail loading on the application dispatcher. Any other target list yields a response marked
  * InvalidArgument. SubmitAsync hands this request to a SubmitSearchAsyncClient and forwards a
  * completion to OnSearchCompleted only when its user state matches the latest AsyncRequestId.
+ * An optional FilterText narrows the matching rows to those whose friendly name or description
+ * contains every word, or double-quoted phrase, in it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
             client.SubmitAsync(AsyncRequestId);
         }
 
+        /// <summary>
+        /// Optional words that a project group must contain to be returned. Every word has to
+        /// occur, ignoring case, in the friendly name or in the description of the group; text
+        /// in double quotes is treated as one phrase. Null, empty or blank text applies no
+        /// filter.
+        /// </summary>
+        /// <remarks>
+        /// The text is read when the search runs, so set it before submitting the request.
+        /// </remarks>
+        public string FilterText { get; set; }
+
         public ProjectGroupGallerySearchRequest(SearchRequest.EnumTargetRepository location)
             : base(location)
         {
@@ -130,7 +143,8 @@
         }
 
         /// <summary>
-        /// Returns a list of themes (Templates or Projects)
+        /// Returns a list of themes (Templates or Projects), narrowed to those that match
+        /// FilterText when it holds any words
         /// </summary>
         private SearchResponse GetProjectGroupItems(List<Database> dbList)
         {
@@ -167,8 +181,13 @@
                     " WHERE ataKey = " + 446L +
                     " AND ataValue = '" + ProjectClassification.ToString() + @"' )";
             }
-            // Counts start at zero and grow by each database's row count, so two databases
-            // returning 3 and 5 rows report a total of 8 with range 0 to 8.
+            // The filter text is split once, so every database is searched with the same terms
+            // even if the property changes meanwhile.
+            List<string> filterTerms = ParseFilterTerms(FilterText);
+
+            // Counts start at zero and grow by one for each row that passes the filter, so two
+            // databases with 3 and 5 such rows report a total of 8 with range 0 to 8. Rows that
+            // the filter rejects are not counted.
             response.ResultSetTotalSize = 0;
             response.RangeStartIndex = 0;
             response.RangeEndIndex = 0;
@@ -185,8 +204,6 @@
 
                 if (null != llo && 0 < llo.Count)
                 {
-                    response.ResultSetTotalSize += (uint)llo.Count;
-                    response.RangeEndIndex += (uint)llo.Count;
                     foreach (List<Object> theList in llo)
                     {
                         // Column 0 is the numeric row id used for the graph and attribute lookups,
@@ -197,7 +214,19 @@
                         ProjectGroupSearchResponseItem item = new ProjectGroupSearchResponseItem();
                         item.Id = (Guid)theList[1];
                         item.AssetType = (EnumAssetType)(int)(long)theList[2];
-                        item.Metadata.FriendlyName = theList[3] as string;
+                        string friendlyName = theList[3] as string;
+                        item.Metadata.FriendlyName = friendlyName;
+
+                        // The description is read ahead of the remaining lookups because the
+                        // filter needs it; a rejected row is dropped here and costs no more
+                        // queries.
+                        string description = SearchService.GetAssetStringAttribute(db, (int)litID,
+                            EnumAssetAttr.Description);
+                        if (!MatchesFilterTerms(filterTerms, friendlyName, description))
+                        {
+                            continue;
+                        }
+                        item.Description = description;
 
                         item.SourceRepository = SearchResponseItem.EnumSourceRepository.PrintShop_Local;
                         EnumAssetType forCollectionType;
@@ -234,17 +263,82 @@
                                 EnumAssetAttr.ProjectClassificationGuid);
                             item.ProjectClassification = DataModelSupport.GuidFromString(s);
                         }
-                        item.Description = SearchService.GetAssetStringAttribute(db, (int)litID,
-                            EnumAssetAttr.Description);
-
+
+                        // Counted together with the item, so the totals always equal the number
+                        // of items returned.
                         response.Items.Add(item);
+                        response.ResultSetTotalSize++;
+                        response.RangeEndIndex++;
                     }
                 }
             }
-            // Succeeded is set even when no database returned rows; the response then simply holds
-            // no items.
+            // Succeeded is set even when no database returned rows or the filter rejected all of
+            // them; the response then simply holds no items.
             response.LocalStatus = EnumSearchResultStatus.Succeeded;
             return response;
         }
+
+        /// <summary>
+        /// Splits filter text into the terms that a project group has to contain
+        /// </summary>
+        /// <param name="text">Words separated by white space, or phrases in double quotes</param>
+        /// <returns>the terms, or an empty list when the text holds none</returns>
+        private static List<string> ParseFilterTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            int start = 0;
+            bool quoted = false;
+            // The loop runs one step past the last character so that the final term is closed
+            // like any other; a phrase without a closing quote therefore ends with the text.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = (i == text.Length);
+                bool atQuote = !atEnd && ('"' == text[i]);
+                if (atEnd || atQuote || (!quoted && char.IsWhiteSpace(text[i])))
+                {
+                    string term = text.Substring(start, i - start).Trim();
+                    if (0 < term.Length)
+                    {
+                        terms.Add(term);
+                    }
+                    if (atQuote)
+                    {
+                        quoted = !quoted;
+                    }
+                    start = i + 1;
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether each term occurs in the friendly name or in the description
+        /// </summary>
+        private static bool MatchesFilterTerms(List<string> terms, string friendlyName, string description)
+        {
+            // With no terms nothing can fail, so an unfiltered search accepts every row.
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(friendlyName, term) && !ContainsTerm(description, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the term, ignoring case; missing text contains nothing
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            // An ordinal comparison gives the same answer whichever thread runs the search.
+            return (null != text) && (0 <= text.IndexOf(term, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
